The one-time migration from the old SQLite save always deletes the file once its values are copied into the game data. If a migrated value later looks wrong, nothing is left to compare it against. I want an opt-in setting, `keepBackup`, that keeps the old database next to the new data instead of destroying it. It must still run only once. When the setting is off, behaviour stays exactly as it is today.

Today `Start` checks whether `strategy.db` exists under `Application.persistentDataPath`. If it does, it reads the matching profile row and every character row into `StrategyGameData.Instance`, then calls `System.IO.File.Delete(path)`. The delete serves two purposes. It marks the migration as done, because the existence check is the only signal. It also destroys the only copy of the player's old progress. Once that happens there is no way to look back at what the old file held if a field was mapped wrongly, for example a level, an unlock flag or an equipment id.

I want to split those two purposes. Marking the migration as done only requires that `strategy.db` is no longer at that path. Renaming the file satisfies the existence check just as well as deleting it. So the feature is a public bool `keepBackup`, which shows up in the Unity inspector. When it is true, the file is moved to `path + ".bak"`, that is `strategy.db.bak`, instead of being deleted. I keep the suffix as a private constant rather than a second inspector field. An editable suffix could be set to empty, and then the backup path would equal the source path and the move would break.

One alternative is to copy the file to a backup before reading it. That leaves two files whenever a read throws, and the next start would copy again over a possibly stale backup. Moving at the very end keeps the current guarantee: the file changes only if both reads finish without throwing. Otherwise it stays at `strategy.db` and the migration is retried on the next start. I extend the existing comment above the final step to say this.

The edge case is an earlier `strategy.db.bak` that is already present, for example from a reinstall that restored an old save. `System.IO.File.Move` throws if the destination exists. In that case the migration would never be marked done, and it would rerun and overwrite game data on every start. So when `keepBackup` is set I delete any existing backup first and then move. The newest migrated file then wins as the backup. The header comment currently says the file is deleted, so I reword it to mention the rename when `keepBackup` is set.

Examples: with `keepBackup` false, which is the default for a component added through `AddComponent<RestoreDatabase>()` as the tests do, a present `strategy.db` is read and then deleted, exactly as now. With `keepBackup` true, the same file is read and afterwards `strategy.db` is gone and `strategy.db.bak` holds its bytes. On the next start `File.Exists(path)` is false, so nothing is restored twice. The backup is never read by this component.

A test should pin down three things. The default path still leaves no `strategy.db` and no `strategy.db.bak`. With the flag on, `strategy.db.bak` exists afterwards and a second `Start` does not touch game data. A pre-existing `strategy.db.bak` is replaced rather than causing an exception that leaves `strategy.db` in place. Callers that only add the component keep their behaviour, because the field defaults to false.

@@ -1,6 +1,7 @@
 /*
  * On start, this moves saved progress from an old SQLite file into the shared game data, then
- * deletes the file so the move happens only once. Profile fields come from the row that matches
+ * deletes the file, or renames it to strategy.db.bak when keepBackup is set, so the move happens
+ * only once. Profile fields come from the row that matches
  * the current profile id. Each character row updates that character's level and unlock flag.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 
 public class RestoreDatabase : MonoBehaviour
 {
+    private const string BackupSuffix = ".bak";
+
+    // When true, the old database is kept as strategy.db.bak instead of being deleted, so the
+    // migrated values can still be compared with it later. An older backup is replaced.
+    public bool keepBackup = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,8 +54,21 @@
                 }
             }
             // This is reached only if both reads finish without throwing. Otherwise the file
-            // stays, and the move is tried again on the next start.
-            System.IO.File.Delete(path);
+            // stays, and the move is tried again on the next start. Renaming the file counts as
+            // done as well, because only strategy.db itself is checked for.
+            if (keepBackup)
+            {
+                string backupPath = path + BackupSuffix;
+                if (System.IO.File.Exists(backupPath))
+                {
+                    System.IO.File.Delete(backupPath);
+                }
+                System.IO.File.Move(path, backupPath);
+            }
+            else
+            {
+                System.IO.File.Delete(path);
+            }
         }
     }
 }
